The notched arrow can only lie on its side. Its head is always sized from the width of the rectangle and its shaft from the height, and the tip only ever lands on the right or left edge. In a tall, narrow rectangle this gives a squashed head and a very fat shaft. We want a way to ask for an arrow that runs along the height, with the tip on the bottom edge for types 1 and 2 and on the top edge for 3 and 4. The adjustment values should follow the arrow's own direction. Shapes that do not ask for it must keep today's outline.

The present code fixes the arrow's axis to the horizontal. Every branch that works out the head multiplies shapeWidth, and every branch that works out the shaft multiplies shapeHeight. ShapeHost.atjt then only decides between the right edge and the left. Nothing in these lines lets the long direction of the arrow be the height of the rectangle.

A rectangle at the origin, 30 wide and 90 high, with no adjustment values and type 1, shows the effect. The head is 30 times 0.23333333, about 7, and the shaft is 90 times 0.46666667, about 42. That leaves 24 above and below, and the notch is 21 / 45 of 7, about 3.27 deep. The result is a very thick bar with a thin sliver of a head, its tip on the right edge.

What such a rectangle wants is the same arrow turned a quarter. Measured along the height, the head is 90 times 0.23333333, about 21, and the shaft is 30 times 0.46666667, about 14. The margin on each side is then 8 and the notch is 14 / 30 of 21, which is 9.8. Those are the proportions that the comments beside the margin and notch formulas already use as their example, so the formulas are sound and only their inputs are tied to the wrong sides.

I therefore separate the two ideas that shapeWidth and shapeHeight carry at once. The rectangle keeps its sides under those names, and two new locals, shapeLength and shapeBreadth, say which side runs along the arrow and which runs across it. The head fractions apply to the length and the shaft fractions to the breadth. When the arrow is horizontal the two locals simply equal width and height, so each formula receives exactly the numbers it receives now.

The choice itself is a boolean property, Upright, which is false unless somebody sets it. I prefer that to giving meaning to further ShapeHost.atjt values. That number comes from the host, and I have no basis in this code for deciding that some other value means up or down. A property also leaves the constructor signature alone, so existing construction code keeps compiling and keeps its result.

With Upright set, the existing direction values still matter. I treat the vertical arrow as the horizontal one turned a quarter clockwise, so right becomes bottom and left becomes top. Types 1 and 2 point down, and 3 and 4 point up. This keeps the pairs together and gives the header comment one simple rule to state.

There is a shorter route: swap the two sides at the start, build the horizontal points, and exchange x and y at the end. That exchange is a reflection, though, so the outline would run round in the opposite sense to its horizontal counterpart. For a plain fill it hardly matters, but anything that follows the path's direction could notice. Writing the turned corners out inside each case preserves both the sense and the order, from the first tail corner to the notch, and it matches the way the method already lists its points.

For the 30 by 90 rectangle with type 1 and Upright set, the outline starts at (22, 0), goes down to (22, 69), out to (30, 69), and reaches the tip at (15, 90). It returns through (0, 69), (8, 69) and (8, 0), and closes at the notch, (15, 9.8). With type 3 the tip is at (15, 0), the shoulders sit at y = 21, the tail corners are (22, 90) and (8, 90), and the notch is at (15, 80.2), all up to float rounding.

The adjustment values need the same treatment in all three branches, otherwise an adjusted arrow would behave differently from a default one. Take a single value whose xdo() is 327 and whose xdn() is 16200, which gives a head fraction of 0.25. In this rectangle the head is 7.5 long today and stays so without the option, while upright it becomes 22.5, a quarter of the height. A single value of the other kind with xdn() at 5400 gives a shaft of half the breadth, so 15 upright against 45 lying down. The two-value branch combines both rules.

Degenerate rectangles deserve a thought. The notch divisor is half of the side across the arrow, so a rectangle of zero height already divides zero by zero in the present lines. Upright moves that case to a rectangle of zero width. It is the same float behaviour on the other side, and I leave it as it is, because guarding it would be a separate decision.

Several comments speak of width and height where they now mean length and breadth, namely the two worked examples for the adjustment values and the two notes on margin and notch. They have to move with the code or they would be false for an upright arrow. Since the path reads the property while it is being built, the property must be set before the path is requested. If the base class keeps a built path, a later change would probably have no effect, and that still has to be checked by whoever sets it.

A test should pin the eight points for types 1 and 3 with the option off and on, using a rectangle whose origin is not zero, so that a mixed-up left and top shows. It should include one case for each kind of single value and one with two values, with unequal sides so that length and breadth cannot be confused. The cases with the option off matter most, since they fix the promise that existing shapes keep their outline.

@@ -2,7 +2,8 @@
  * Turns the shape's bounding rectangle into a closed eight-point arrow with a notched tail. Head
  * width and shaft height come from the host's adjustment values in ShapeHost.atkf.afrr, or from
  * fixed fractions when none apply, and ShapeHost.atjt puts the tip on the right edge (1 or 2) or
- * the left (3 or 4).
+ * the left (3 or 4). With Upright set the arrow runs along the height instead, and the same values
+ * put the tip on the bottom edge (1 or 2) or the top (3 or 4).
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,10 @@
   //动作形状：箭头
   internal class BevelGeometry : ShapeBase2
   {
+    // When true, the arrow runs along the rectangle's height rather than its width: the horizontal
+    // arrow turned a quarter clockwise. Set it before the path is requested.
+    internal bool Upright { get; set; }
+
     internal BevelGeometry(RenderContext owner, float left, float top, ShapeStyle2 Hyper) :
       base(owner, left, top, Hyper)
     {
@@ -29,6 +34,10 @@
       float shapeWidth = rect.Width;
       float shapeHeight = rect.Height;
 
+      // Length is the side the arrow runs along, breadth the side across it.
+      float shapeLength = Upright ? shapeHeight : shapeWidth;
+      float shapeBreadth = Upright ? shapeWidth : shapeHeight;
+
       //动作形状中的控制点（调整点）
       arrowWidth = 0;
       arrowHeight = 0;
@@ -44,36 +53,36 @@
           if (((AdjustValue2)ShapeHost.atkf.afrr[0]).xdo() == 327)
           {
             // For example, xdn() of 16200 gives (21600 - 16200) / 21600 = 0.25, so the head takes
-            // a quarter of the width.
-            arrowWidth = shapeWidth * (System.Convert.ToSingle((21600 - ((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn())) / 21600f);
-            arrowHeight = shapeHeight * 0.46666667f;
+            // a quarter of the length.
+            arrowWidth = shapeLength * (System.Convert.ToSingle((21600 - ((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn())) / 21600f);
+            arrowHeight = shapeBreadth * 0.46666667f;
           }
           else
           {
-            arrowWidth = shapeWidth * 0.23333333f;
+            arrowWidth = shapeLength * 0.23333333f;
             // For example, xdn() of 5400 gives (10800 - 5400) / 10800 = 0.5, a shaft half the
-            // shape's height.
-            arrowHeight = shapeHeight * System.Convert.ToSingle((10800 - ((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn())) / 10800f;
+            // shape's breadth.
+            arrowHeight = shapeBreadth * System.Convert.ToSingle((10800 - ((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn())) / 10800f;
           }
         }
         else
         {
-          arrowWidth = shapeWidth * 0.23333333f;
-          arrowHeight = shapeHeight * 0.46666667f;
+          arrowWidth = shapeLength * 0.23333333f;
+          arrowHeight = shapeBreadth * 0.46666667f;
         }
       }
       else
       {
         //动作形状中有两个控制点的形状，是以这两个控制点定义的直矩行形内中绘制出形状
-        arrowWidth = shapeWidth * (System.Convert.ToSingle((21600 - ((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn())) / 21600f);
-        arrowHeight = shapeHeight * System.Convert.ToSingle((10800 - ((AdjustValue2)ShapeHost.atkf.afrr[1]).xdn())) / 10800f;
+        arrowWidth = shapeLength * (System.Convert.ToSingle((21600 - ((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn())) / 21600f);
+        arrowHeight = shapeBreadth * System.Convert.ToSingle((10800 - ((AdjustValue2)ShapeHost.atkf.afrr[1]).xdn())) / 10800f;
       }
 
       GraphicsPath a = new GraphicsPath();
-      // A height of 30 with a shaft of 14 leaves 8 above and 8 below.
-      arrowThickness = (shapeHeight - arrowHeight) / 2; // 上下矩型高度
-      // The divisor equals half the shape height, so this is arrowWidth times shaft height over
-      // shape height: 14 / 30 of a 21-wide head gives a notch 9.8 deep.
+      // A breadth of 30 with a shaft of 14 leaves 8 on each side of the shaft.
+      arrowThickness = (shapeBreadth - arrowHeight) / 2; // 箭杆两侧的留白
+      // The divisor equals half the shape's breadth, so this is arrowWidth times shaft height over
+      // breadth: 14 / 30 of a head 21 long gives a notch 9.8 deep.
       arrowHeadSize = arrowHeight / 2.0f / (arrowThickness + arrowHeight / 2.0f) * arrowWidth; // 尾部凹口的深度
 
       PointF[] points = new PointF[8];
@@ -83,6 +92,19 @@
       {
         case 1:
         case 2:
+          if (Upright)
+          {
+            // Same order as the horizontal arrow, turned clockwise so the tip lands on the bottom.
+            points[0] = new PointF(shapeLeft + shapeWidth - arrowThickness, shapeTop);
+            points[1] = new PointF(shapeLeft + shapeWidth - arrowThickness, shapeTop + shapeHeight - arrowWidth);
+            points[2] = new PointF(shapeLeft + shapeWidth, shapeTop + shapeHeight - arrowWidth);
+            points[3] = new PointF(shapeLeft + shapeWidth / 2, shapeTop + shapeHeight);
+            points[4] = new PointF(shapeLeft, shapeTop + shapeHeight - arrowWidth);
+            points[5] = new PointF(shapeLeft + arrowThickness, shapeTop + shapeHeight - arrowWidth);
+            points[6] = new PointF(shapeLeft + arrowThickness, shapeTop);
+            points[7] = new PointF(shapeLeft + arrowThickness + arrowHeight / 2, shapeTop + arrowHeadSize);
+            break;
+          }
           // Points run from the tail's top corner, along the shaft to the head, out to the tip at
           // mid-height, back along the lower side, and end at the notch on the vertical centre.
           points[0] = new PointF(shapeLeft, (shapeTop + arrowThickness));// 接点1
@@ -96,6 +118,19 @@
           break;
         case 3:
         case 4:
+          if (Upright)
+          {
+            // Turned clockwise as well, so the tip lands on the top.
+            points[0] = new PointF(shapeLeft + shapeWidth - arrowThickness, shapeTop + shapeHeight);
+            points[1] = new PointF(shapeLeft + shapeWidth - arrowThickness, shapeTop + arrowWidth);
+            points[2] = new PointF(shapeLeft + shapeWidth, shapeTop + arrowWidth);
+            points[3] = new PointF(shapeLeft + shapeWidth / 2, shapeTop);
+            points[4] = new PointF(shapeLeft, shapeTop + arrowWidth);
+            points[5] = new PointF(shapeLeft + arrowThickness, shapeTop + arrowWidth);
+            points[6] = new PointF(shapeLeft + arrowThickness, shapeTop + shapeHeight);
+            points[7] = new PointF(shapeLeft + arrowThickness + arrowHeight / 2, shapeTop + shapeHeight - arrowHeadSize);
+            break;
+          }
           // Mirrors the case above, measuring x from the opposite edge so the tip lands on the
           // left.
           points[0] = new PointF((shapeLeft + shapeWidth), (shapeTop + arrowThickness));
